WhenChangeHappens on the local communication device can fire in the middle of an update. A map swap or an incoming diff reaches the seven members one at a time, and each member's change is passed on immediately. An observer that reads the device at that moment can see the new connected flag beside the old bundle name, a combination that neither state ever held. A swap or diff should notify WhenChangeHappens observers at most once, after every member has been handled, and not at all if nothing changed. Changes outside such an update, and the individual properties' own notifications, should behave as they do now.

Both map swap methods assign _map and then walk the seven members in order, from Id_ to HardwareType_. OnDiff makes the same walk with a path and a diff. WhenChangeHappens is a plain Observable.Merge over the seven member streams, so whatever a member reports while it is being handled goes straight to the entity's observers. Nothing in between knows that the walk is still under way.

That makes the middle of a walk observable. Suppose the device holds connected false and bundle name "alpha", and UpdateMap receives a map with connected true and "beta". If Connected_ reports as soon as it moves, which is probably how these properties work, an observer runs before BundleName_.UpdateMap and reads true together with "alpha". Then BundleName_ moves, the observer runs again and reads true with "beta". The first reading describes a device that exists in neither map.

With the new lines the same swap gives one notification. The report from Connected_ is noted but not forwarded, the one from BundleName_ is noted too, and after HardwareType_.UpdateMap the observer is called once and reads true with "beta". A diff that touches only auto_reconnect still gives one notification, only later: after all seven members have seen it, not in the middle. A swap to a map with equal values gives none, provided the members themselves stay silent, because nothing has been noted.

I want the hold at the entity and not inside the members. The entity is the only place in these lines that knows when the walk starts and ends, and the torn view exists only for someone who observes the whole device. A reader of a single property has no such problem. MergedCommunicationDevice binds to individual properties such as local.AutoReconnect and local.BundleName, and those streams must not be delayed or collapsed by this work. Only the combined stream changes.

Reordering the walk would not help, because any order has a middle. A Throttle or Buffer on the merged stream would bring in timing, would also delay ordinary edits made outside a swap, and could still fire halfway through if a walk ran long. The walk has an exact end, so I prefer to use that as the signal. What I need is a count of open walks, a flag saying that something was reported, and a Subject that carries the one late notification.

A count is needed instead of a simple boolean because walks can nest. An observer of a single property may react during OnDiff by causing a map swap on the same device. With a boolean, the inner walk would open the gate while the outer one still had members to handle. With the count, only the outermost end releases the notification. The flag is cleared before the notification goes out, so an observer that starts a new swap from inside its callback begins with clean state and gets its own notification for it.

A member may also throw partway. If the count were then left above zero, WhenChangeHappens would go silent for good, which is far worse than the torn reading. So each walk sits in a using block, and the hold ends even when the exception leaves the method. If an earlier member has already reported a change, that change is still announced, as it is today; the observer may then see a half-applied device, but only because the walk really did stop there. The exception still reaches the caller, unless an observer throws during that last notification and replaces it.

Completion needs care. At present the merged stream completes once all seven member streams complete, which probably happens when they are disposed. Merging in a Subject that never completes would quietly take that away from anyone waiting for the end. Dispose therefore completes the Subject after the members and before LoroMap. I complete it and do not dispose it: if a callback disposes the device in the middle of a walk, the late OnNext lands on a completed Subject and does nothing, whereas a disposed one would throw.

Several observers can be attached at once, and each subscription runs its own filter. All of them set the same flag, and setting it twice is harmless, so every observer gets exactly one notification at the end. With no observers at all the filter never runs, the flag stays false and no notification is raised. An observer that attaches during a walk and immediately triggers a report from a member simply has it held until the end like everyone else.

I take no lock around the count and the flag. The swap methods already write _map without any synchronisation, so the class relies on its callers, probably through the scheduler, to keep updates on one thread. Still to be checked is whether any member reports through that scheduler after the walk has returned. Such a report would pass through individually as it does now, which is safe, since by then every member has moved, but the promise of a single notification covers only reports made during the call.

The comments have to follow the behaviour. The one above the merge says that a Unit is emitted whenever any member reports a change, which stops being true during a walk, and the header's summary of WhenChangeHappens should mention the quiet period. The remark in OnDiff about the collection receiving the same path and diff remains accurate, because the members get exactly the same calls in the same order as before.

A test should build the device over one map, subscribe to WhenChangeHappens and record both Connected and BundleName on each call, then swap to a map where both differ and expect one record with both new values. The same check belongs on UpdateMapOnInternalMapUpdate and OnDiff. Further cases worth pinning down are a swap with equal values, a swap started from a property observer during OnDiff, a single property change outside any walk arriving at once, and completion of the stream after Dispose.

@@ -3,13 +3,15 @@
  * fields (id, connected and auto-reconnect flags, optional bundle name and identifier), a keyed
  * collection of option entities and an optional union for the hardware type. The constructor
  * creates all seven members over one shared map and merges their change streams into
- * WhenChangeHappens. Map swaps, Connect, OnDiff and Dispose each reach the seven members in
+ * WhenChangeHappens, which stays quiet during a map swap or OnDiff and reports once at the end.
+ * Map swaps, Connect, OnDiff and Dispose each reach the seven members in
  * declaration order. Releasing linked disposables also passes into the two complex members.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
 using Pro.Entity.Properties;
@@ -25,23 +27,27 @@
             // Every member must follow the new map, including the options collection and the
             // hardware-type union, or it keeps working on the previous one.
             _map = value;
-            Id_.UpdateMap(_map);
-            Connected_.UpdateMap(_map);
-            AutoReconnect_.UpdateMap(_map);
-            BundleName_.UpdateMap(_map);
-            BundleIdentifier_.UpdateMap(_map);
-            Options_.UpdateMap(_map);
-            HardwareType_.UpdateMap(_map);
+            using (HoldChanges()) {
+                Id_.UpdateMap(_map);
+                Connected_.UpdateMap(_map);
+                AutoReconnect_.UpdateMap(_map);
+                BundleName_.UpdateMap(_map);
+                BundleIdentifier_.UpdateMap(_map);
+                Options_.UpdateMap(_map);
+                HardwareType_.UpdateMap(_map);
+            }
         }
         public void UpdateMapOnInternalMapUpdate(LoroMap value) {    
             _map = value;
-            Id_.UpdateMapOnInternalMapUpdate(_map);
-            Connected_.UpdateMapOnInternalMapUpdate(_map);
-            AutoReconnect_.UpdateMapOnInternalMapUpdate(_map);
-            BundleName_.UpdateMapOnInternalMapUpdate(_map);
-            BundleIdentifier_.UpdateMapOnInternalMapUpdate(_map);
-            Options_.UpdateMapOnInternalMapUpdate(_map);
-            HardwareType_.UpdateMapOnInternalMapUpdate(_map);
+            using (HoldChanges()) {
+                Id_.UpdateMapOnInternalMapUpdate(_map);
+                Connected_.UpdateMapOnInternalMapUpdate(_map);
+                AutoReconnect_.UpdateMapOnInternalMapUpdate(_map);
+                BundleName_.UpdateMapOnInternalMapUpdate(_map);
+                BundleIdentifier_.UpdateMapOnInternalMapUpdate(_map);
+                Options_.UpdateMapOnInternalMapUpdate(_map);
+                HardwareType_.UpdateMapOnInternalMapUpdate(_map);
+            }
         }
         
         public CommunicationDeviceLocal(ValuesFactory valuesFactory, IEntityScheduler scheduler) 
@@ -73,8 +79,11 @@
             HardwareType_ = new OptionalUnionObservableProperty<IHardwareType>("HardwareType", LoroMap, new HardwareTypeFactory(_valuesFactory, _scheduler), _scheduler, _valuesFactory.ErrorReporter, parent);
             _linkedDisposables = new CompositeDisposable();
             // Emits one Unit whenever any of the seven members reports a change, including changes
-            // reported by the options collection or the hardware-type union.
-            WhenChangeHappens = Observable.Merge<Unit>(Id_.WhenChangeHappens, Connected_.WhenChangeHappens, AutoReconnect_.WhenChangeHappens, BundleName_.WhenChangeHappens, BundleIdentifier_.WhenChangeHappens, Options_.WhenChangeHappens, HardwareType_.WhenChangeHappens);
+            // reported by the options collection or the hardware-type union. Changes reported during
+            // a map swap or OnDiff are held back and come out as a single Unit at the end.
+            WhenChangeHappens = Observable.Merge<Unit>(Id_.WhenChangeHappens, Connected_.WhenChangeHappens, AutoReconnect_.WhenChangeHappens, BundleName_.WhenChangeHappens, BundleIdentifier_.WhenChangeHappens, Options_.WhenChangeHappens, HardwareType_.WhenChangeHappens)
+                .Where(_ => PassChange())
+                .Merge(_heldChanges);
         }
 
         public void Connect(IParent parent) {
@@ -96,20 +105,43 @@
             BundleIdentifier_.Dispose();
             Options_.Dispose();
             HardwareType_.Dispose();
+            // Completed, not disposed, so that WhenChangeHappens can still complete and a hold that
+            // ends after this point stays harmless.
+            _heldChanges.OnCompleted();
             // Disposed last, after the linked disposables and all seven members.
             LoroMap.Dispose();
         }
 
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) {
-            Id_.OnDiff(path, diff);
-            Connected_.OnDiff(path, diff);
-            AutoReconnect_.OnDiff(path, diff);
-            BundleName_.OnDiff(path, diff);
-            BundleIdentifier_.OnDiff(path, diff);
-            // The collection gets the same path and diff as the scalar properties; nothing is
-            // filtered at this level.
-            Options_.OnDiff(path, diff);
-            HardwareType_.OnDiff(path, diff);
+            using (HoldChanges()) {
+                Id_.OnDiff(path, diff);
+                Connected_.OnDiff(path, diff);
+                AutoReconnect_.OnDiff(path, diff);
+                BundleName_.OnDiff(path, diff);
+                BundleIdentifier_.OnDiff(path, diff);
+                // The collection gets the same path and diff as the scalar properties; nothing is
+                // filtered at this level.
+                Options_.OnDiff(path, diff);
+                HardwareType_.OnDiff(path, diff);
+            }
+        }
+
+        // Holds back WhenChangeHappens until the returned handle is disposed, so that observers
+        // never read a half-updated device. Holds can nest; only the outermost one reports.
+        private IDisposable HoldChanges() {
+            _holdDepth++;
+            return Disposable.Create(() => {
+                _holdDepth--;
+                if (_holdDepth == 0 && _changeHeld) {
+                    _changeHeld = false;
+                    _heldChanges.OnNext(Unit.Default);
+                }
+            });
+        }
+
+        private bool PassChange() {
+            _changeHeld = _holdDepth > 0;
+            return !_changeHeld;
         }
         
         public void RegisterLinkedDisposable(IDisposable disposable) {
@@ -150,6 +182,9 @@
         public MapCollection<ICommunicationDeviceOption> Options_;
         public OptionalUnionObservableProperty<IHardwareType> HardwareType_;
         private CompositeDisposable _linkedDisposables;
+        private readonly Subject<Unit> _heldChanges = new Subject<Unit>();
+        private int _holdDepth;
+        private bool _changeHeld;
         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
     }
 
